The scroll number control only reacts to the mouse wheel. The left-button and mouse-move handlers and all three touch handlers are empty, and the startVector and isTouchDownEnable fields are declared but never used. On a touch screen, or with a mouse that has no wheel, the digits cannot be changed. Dragging the digits up or down should move them one row per 26 units of travel, just like a wheel notch, and stop at the same limits. Moves that arrive quickly one after another, whether from dragging or fast wheel turns, should always settle on a whole row.

The only input that moves the digits today is StackPanel_PreviewMouseWheel, which calls MoveNumber(true) or MoveNumber(false) depending on the sign of Delta. StackPanel_PreviewMouseMove, StackPanel_PreviewMouseLeftButtonDown and the three UserControl_PreviewTouch handlers have empty bodies. Their doc comment even says the wheel is the only input that moves the digits. The class already declares a Vector startVector and a bool isTouchDownEnable that nothing reads. That points to drag support that was planned and never finished, and I want to finish it.

Before wiring drags into MoveNumber I have to look at how MoveNumber decides where to go. It reads Canvas.GetBottom(stackPanel), adds or subtracts 26, sets the offset to that value at once, and then starts a thread. Under the static MoveLocker, that thread replays the move in ten Dispatcher frames of target - step * (9 - i). The problem is that GetBottom returns whatever frame is currently on screen. When a second move arrives while the first is still animating, it starts from an in-between value rather than a whole row.

Here are concrete numbers under the present lines. Start at -52 and roll up twice quickly. The first notch passes the test -52 + 26 <= 0, jumps to -26, and its thread's frame i = 3 sets -26 - 2.6 * 6 = -41.6. If the second notch is handled after that frame, the test sees -41.6 + 26 = -15.6. That passes, and Convert.ToInt32 stores -16 as the new target. The second thread waits on the lock while the first finishes at -26, then animates from -39.4 to -16. The panel ends at -16, ten units off the row grid, and every later move keeps that error. Wheels seldom hit this, but a drag fires moves back to back, so drag support would hit it all the time.

So I will keep a remembered target, targetBottom, next to the on-screen offset, and MoveNumber will step that instead of reading the offset back. It starts as double.NaN and takes Canvas.GetBottom(stackPanel) on the first move, so the starting offset the panel already has is respected. The two limit tests become targetBottom + 26 <= 0 and Math.Abs(targetBottom - 26) < MaxNumber * 26. Both keep their Convert.ToInt32 rounding. After the branch, a single Canvas.SetBottom(stackPanel, targetBottom) does the immediate jump that each branch did before, and target is read from targetBottom. In the same example the targets become -26 and then 0, and the panel ends at 0. The frame thread, the static lock, the ten steps of 2.6 and the odd passTime bookkeeping stay as they are. The second animation still begins with a visible jump, but it now ends on a whole row.

I considered rewriting the animation as a per-instance timer so the static lock no longer serializes every control. That would be a much larger change to timing that other screens may depend on. Keeping a correct logical target fixes where the panel ends up without changing how it animates, which is what the drag feature needs.

For the drag itself I will add one helper, DragTo, shared by mouse and touch. It takes the pointer position, measures position.Y - startVector.Y, and loops. For each full 26 units upward it calls MoveNumber(true) and moves startVector.Y up by 26. For each full 26 units downward it calls MoveNumber(false) and moves startVector.Y down by 26. The remainder carries over to the next event. A finger moving up should make the content rise, and a larger Canvas bottom raises the panel, so upward travel maps to MoveNumber(true), the same direction a positive wheel Delta takes.

Take a drag of 60 units upward with the target at -52. The first crossing calls MoveNumber(true) to -26, the second calls it to 0, and 8 units are left pending. Under the present lines the same gesture does nothing. With the default MaxNumber of 5, a downward drag from 0 passes -26, -52, -78 and -104, and further crossings are refused by the existing limit test.

startVector moves even when MoveNumber refuses at a limit. That is deliberate. If it stayed put, a finger that overshot the limit by 80 units would have to come all the way back before anything moved. Advancing it keeps reversal responsive after 26 units. I also take positions relative to the control, via e.GetPosition(this) and e.GetTouchPoint(this), and not relative to stackPanel. The panel moves under the pointer during the drag, so panel-relative coordinates would feed the movement back into the measurement.

For the mouse, StackPanel_PreviewMouseLeftButtonDown records startVector and captures the mouse on stackPanel, and a new isMouseDownEnable flag stores whether the capture succeeded. I capture on stackPanel, not on the UserControl, because with capture on the control the events would target the control itself. They would then never tunnel down to the stackPanel handler, which is probably where StackPanel_PreviewMouseMove is attached. StackPanel_PreviewMouseMove calls DragTo only while that flag is set. Ending the drag needs a button-up and a lost-capture notification. The markup most likely does not attach handlers for those, so I subscribe stackPanel.PreviewMouseLeftButtonUp and stackPanel.LostMouseCapture in the constructor after InitializeComponent. Both clear the flag, and the button-up handler also releases the capture.

Touch follows the same pattern with isTouchDownEnable, which finally gets used. UserControl_PreviewTouchDown records startVector and the touch device id and captures that device on the control. UserControl_PreviewTouchMove calls DragTo, UserControl_PreviewTouchUp releases the capture, and a LostTouchCapture subscription made in the constructor clears the flag if the capture is taken away. Move and up events are accepted only for the recorded device id. While one finger is dragging, a second finger's down is ignored, so it cannot reset startVector halfway through a gesture. The touch handlers mark their events handled. As a side effect, touches no longer reach the control's children as taps; their click-style handlers are empty, so nothing is lost today.

WPF also promotes touch to mouse events, and those would run DragTo a second time for the same finger. Both mouse handlers therefore return early when e.StylusDevice is not null, which is how promoted events are told apart from a real mouse. Without that check a single swipe would move two rows per 26 units.

The edge cases I have checked are these. A zero-length drag never reaches either loop. A drag that begins at a limit only moves startVector. If the starting offset is unset, the first move still fails the same way it does now, because NaN fails both tests and Convert.ToInt32 of NaN throws in the else branch just as before. Wheel behaviour is unchanged except in the rapid-move case, which now ends on the row grid. The comments in the file header, on the touch handlers and on MoveNumber are updated so they no longer claim that the wheel is the only input or that the offset is read back.

Tests should cover the following. The -52 double-move example must end at 0, not -16. DragTo at 60 units up from -52 should make exactly two upward moves, and 25 units should make none. A drag past the lower limit followed by a 26-unit reversal should move up once. A second touch device must not disturb the first, and mouse events carrying a stylus device must be ignored.

@@ -2,8 +2,10 @@
  * A WPF user control that scrolls a panel of digits, stackPanel, inside a Canvas by one 26-unit
  * row for each mouse-wheel notch. UnitText, CurrentNumber and MaxNumber are dependency properties,
  * and of these only MaxNumber is read by the scrolling logic, where it limits how far the panel
- * can move down. The wheel handler picks a direction from the sign of Delta and calls MoveNumber.
- * MoveNumber sets the Canvas bottom offset to its new target at once, then starts a thread that
+ * can move down. The wheel handler picks a direction from the sign of Delta and calls MoveNumber;
+ * a left-button mouse drag or a one-finger touch drag calls it once for every 26 units the pointer
+ * travels up or down. MoveNumber steps a remembered target offset, sets the Canvas bottom offset
+ * to that target at once, then starts a thread that
  * replays the move in ten frames through the Dispatcher. A static lock shared by every instance
  * makes these frame threads run one after another.
  */
@@ -34,7 +36,19 @@
             set { m = value; }
         }
 
+        /// <summary>
+        /// Pointer position, relative to the control, at which the current drag last moved a row.
+        /// It is taken relative to the control rather than to stackPanel because the panel itself
+        /// moves while the drag goes on.
+        /// </summary>
         private Vector startVector;
+
+        /// <summary>
+        /// The Canvas bottom offset that stackPanel settles on once every queued frame has run.
+        /// MoveNumber steps from this value instead of reading the offset back, because during an
+        /// animation the offset holds an in-between frame that is not a whole row.
+        /// </summary>
+        private double targetBottom = double.NaN;
 
         /// <summary>
         /// Because this lock is static, it serializes the frame threads of every
@@ -43,7 +57,17 @@
         /// </summary>
         private static object MoveLocker = new object();
 
+        /// <summary>
+        /// True while one finger drags the digits; touchDeviceId names that finger.
+        /// </summary>
         private bool isTouchDownEnable;
+
+        private int touchDeviceId;
+
+        /// <summary>
+        /// True while the left mouse button drags the digits with the mouse captured by stackPanel.
+        /// </summary>
+        private bool isMouseDownEnable;
 
         /// <summary>
         /// 单位文本属性
@@ -138,6 +162,12 @@
 
             InitializeComponent();
 
+            // The release and lost-capture notifications end a drag even when the button or
+            // finger comes up outside the control.
+            stackPanel.PreviewMouseLeftButtonUp += StackPanel_PreviewMouseLeftButtonUp;
+            stackPanel.LostMouseCapture += StackPanel_LostMouseCapture;
+            LostTouchCapture += UserControl_LostTouchCapture;
+
 
  
 
@@ -165,41 +195,98 @@
 
         private void StackPanel_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-         
+            // Mouse events promoted from a touch are skipped; the touch handlers already move
+            // the panel for them.
+            if (!isMouseDownEnable || e.StylusDevice != null)
+            {
+                return;
+            }
+            DragTo(e.GetPosition(this));
         }
 
         private void StackPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.StylusDevice != null)
+            {
+                return;
+            }
+            startVector = (Vector)e.GetPosition(this);
+            isMouseDownEnable = stackPanel.CaptureMouse();
            
         }
 
 
         /// <summary>
-        /// Moves stackPanel one 26-unit row by changing its Canvas bottom offset, then animates the
-        /// change. Moving up is allowed only while the offset stays at or below 0. Moving down is
-        /// allowed only while the new offset's magnitude stays under MaxNumber * 26.
+        /// Turns the vertical travel of a drag into whole-row moves. Every 26 units upward call
+        /// MoveNumber(true) and every 26 units downward call MoveNumber(false), and startVector
+        /// follows by the same amount so the remainder carries over to the next pointer event.
+        /// startVector moves even when MoveNumber is at a limit, so reversing the drag responds
+        /// after 26 units without first undoing the travel past the limit.
+        /// </summary>
+        private void DragTo(Point position)
+        {
+            double offset = position.Y - startVector.Y;
+            while (offset <= -26)
+            {
+                MoveNumber(true);
+                startVector.Y -= 26;
+                offset += 26;
+            }
+            while (offset >= 26)
+            {
+                MoveNumber(false);
+                startVector.Y += 26;
+                offset -= 26;
+            }
+        }
+
+        private void StackPanel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isMouseDownEnable)
+            {
+                isMouseDownEnable = false;
+                stackPanel.ReleaseMouseCapture();
+            }
+        }
+
+        private void StackPanel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isMouseDownEnable = false;
+        }
+
+        /// <summary>
+        /// Moves stackPanel one 26-unit row by changing targetBottom and the Canvas bottom offset
+        /// with it, then animates the change. Moving up is allowed only while the target stays at
+        /// or below 0. Moving down is allowed only while the new target's magnitude stays under
+        /// MaxNumber * 26. The target, not the offset on screen, is stepped, so a move that
+        /// arrives while an earlier one is still animating still lands on a whole row.
         /// </summary>
         private void MoveNumber(bool isUp)
         {
             int passTime = 0;
             double step = 0;
+            // The first move takes its starting target from the offset the panel starts with.
+            if (double.IsNaN(targetBottom))
+            {
+                targetBottom = Canvas.GetBottom(stackPanel);
+            }
             if (passTime ==0)
             {
                 if (isUp)
                 {
-                    // From -26, the test gives -26 + 26 = 0, which passes, so the panel rises to
-                    // 0. From 0, the test gives 26, which fails, so the panel stays put and step
+                    // From -26, the test gives -26 + 26 = 0, which passes, so the target rises to
+                    // 0. From 0, the test gives 26, which fails, so the target stays put and step
                     // remains 0.
-                    if (Canvas.GetBottom(stackPanel) + 26 <= 0)
+                    if (targetBottom + 26 <= 0)
                     {
-                        Canvas.SetBottom(stackPanel, Convert.ToInt32(Canvas.GetBottom(stackPanel) + 26));
+                        targetBottom = Convert.ToInt32(targetBottom + 26);
                         step = 2.6;
                     }
                     else
                     {
-                        // Rewrites the current offset rounded to a whole number by
-                        // Convert.ToInt32, leaving step at 0.
-                        Canvas.SetBottom(stackPanel, Convert.ToInt32(Canvas.GetBottom(stackPanel)));
+                        // Rounds the target to a whole number by Convert.ToInt32, leaving step
+                        // at 0.
+                        targetBottom = Convert.ToInt32(targetBottom);
                     }
  
                 }
@@ -209,22 +296,23 @@
                     // With the default MaxNumber of 5, the limit is 130. Moving down from 0 gives
                     // -26, -52, -78 and -104; from -104 the check sees 130, which is not less than
                     // 130, so the panel stops there.
-                    if (Math.Abs(Canvas.GetBottom(stackPanel) - 26) < MaxNumber * 26)
+                    if (Math.Abs(targetBottom - 26) < MaxNumber * 26)
                     {
-                        Canvas.SetBottom(stackPanel, Convert.ToInt32(Canvas.GetBottom(stackPanel) - 26));
+                        targetBottom = Convert.ToInt32(targetBottom - 26);
                         step = -2.6;
                     }
                     else
                     {
 
-                        Canvas.SetBottom(stackPanel, Convert.ToInt32(Canvas.GetBottom(stackPanel)));
+                        targetBottom = Convert.ToInt32(targetBottom);
                     }
 
                 }
+                Canvas.SetBottom(stackPanel, targetBottom);
                 // target is read after the jump, so the panel already sits at its end position
                 // before the thread starts. The first frame then sets it back 9 steps, or 23.4
                 // units, from target.
-                double target = Canvas.GetBottom(stackPanel);
+                double target = targetBottom;
                 Thread thread = new Thread(new ThreadStart(() =>
                 {
 
@@ -272,20 +360,51 @@
 
 
         /// <summary>
-        /// The touch handlers, like the left-button and mouse-move ones, take no action, so the
-        /// mouse wheel, through MoveNumber, is the only input that moves the digits.
+        /// One finger dragging vertically moves the digits a row for every 26 units, like a
+        /// wheel notch. The control captures that finger so the drag continues outside it, and
+        /// further fingers are ignored until it lifts.
         /// </summary>
         private void UserControl_PreviewTouchDown(object sender, TouchEventArgs e)
         {
+            if (isTouchDownEnable)
+            {
+                e.Handled = true;
+                return;
+            }
+            startVector = (Vector)e.GetTouchPoint(this).Position;
+            touchDeviceId = e.TouchDevice.Id;
+            isTouchDownEnable = CaptureTouch(e.TouchDevice);
+            // Mouse events promoted from this touch are ignored by the mouse handlers, which
+            // check StylusDevice.
+            e.Handled = true;
+        }
+
+        private void UserControl_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            if (e.TouchDevice.Id == touchDeviceId)
+            {
+                isTouchDownEnable = false;
+            }
         }
 
         private void UserControl_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-
+            if (isTouchDownEnable && e.TouchDevice.Id == touchDeviceId)
+            {
+                isTouchDownEnable = false;
+                ReleaseTouchCapture(e.TouchDevice);
+                e.Handled = true;
+            }
         }
 
         private void UserControl_PreviewTouchMove(object sender, TouchEventArgs e)
         {
+            if (!isTouchDownEnable || e.TouchDevice.Id != touchDeviceId)
+            {
+                return;
+            }
+            DragTo(e.GetTouchPoint(this).Position);
+            e.Handled = true;
            
         }
     }
